A character's life can reach zero without the character ever dying. Hurt clamps life at 0 but leaves it to outside code to notice and call Die. Nothing records that a character has died. A dead character can still be hurt, which sends another zero-life report, and partial heals can quietly bring it back. Calling Die twice reports the death twice.

The character should die on its own when damage brings life to zero. Its controller should hear about that death exactly once. A dead character should ignore further damage and partial heals until it gets a full heal. It should be possible to ask whether it is dead.

Today the character is only a life counter with a controller attached. SetLifeAmount stores the value and forwards it to the controller's OnLifeAmountChanged. Heal and Hurt clamp to the range 0 to _maximumLifeAmount before calling it. Die forwards straight to the controller's Die. The comment in Hurt says it plainly: reaching 0 does not call Die by itself. Death is therefore whatever the controller decides to make of a zero in the life-change callback, and the character has no idea it happened.

That causes several concrete problems. Take a character with a maximum of 100 and 30 life. Hurt(50) drops life to 0 and the controller gets (0, 100). Nothing else happens unless the controller acts. A second Hurt(10) clamps to 0 again and sends another (0, 100), so any death reaction tied to that callback can run twice. Heal(20) then sets life to 20, and the supposedly dead character is walking around again. Die() called on a character with 70 life reaches the controller while life still reads 70. Calling Die() twice calls the controller's Die twice.

The fix is to give the character its own notion of being dead. A private boolean, _isDead, starts false, and a public IsDead() reports it. I am using a getter method rather than a property because the class already exposes its state through GetLifeAmount and GetCombatPower. A plain method fits that style, and nothing else in the program can depend on a name that does not exist yet.

Die becomes the single place that flips the flag. If the character is already dead, Die returns at once, so repeated calls are harmless. Otherwise it sets _isDead first and then checks life. If life is still above zero, it drops life to 0 through SetLifeAmount so the controller sees the life bar empty. Only then does it call the controller's Die. Setting the flag before any callback matters. The controller might react to the zero-life report by calling Die on the character, and the guard stops that from looping. The controller might also react to its own Die by respawning the character with a full heal, and that heal must be able to clear a flag that is already set.

Hurt now returns early for a dead character, so no more zero-life reports arrive after death. After the clamped SetLifeAmount it reads _lifeAmount again, and if the value is at or below 0 it calls Die. I read the field again rather than reuse the computed value on purpose. The controller runs during SetLifeAmount and may already have called Die and respawned the character, in which case life is back above zero and dying now would be wrong. Even if it only called Die without respawning, the guard in Die absorbs the second call.

Heal(float) also returns early for a dead character. A small potion or regeneration tick should not resurrect anyone. The full heal, Heal() with no argument, becomes the way back: it clears _isDead and then adds the full maximum as before, which the clamp still turns into a full refill. I am choosing this over a separate revive method for a reason. The player and opponent both call _character.Heal() to reset their character, and that is exactly the moment a dead character should come back. Those calls keep compiling and keep giving a full bar, and they now also clear the death. A living character sees no difference from Heal(); it only gains the flag reset, which is a no-op.

I am leaving SetLifeAmount as a raw setter. The scene setup assigns fields on the character directly, and other code may set life as a plain value. Making the setter kill or revive would change what those writes mean. I am adding a line to its comment saying that a direct set neither kills nor revives, and that Hurt, Die and the full Heal are the ways to do that. The comment on Heal(float) about the no-argument overload stays true and stays. The Hurt comment about not calling Die becomes false, so it changes to say that reaching 0 kills. The doc summaries of Heal() and Die() change to describe the revive and the once-only behaviour.

Here is the same example under the new lines, with a maximum of 100 and 30 life. Hurt(50) sets life to 0 and the controller gets (0, 100). Hurt sees zero and calls Die, which marks the character dead. Life is already 0, so Die sends no second life report, and the controller's Die runs once. A following Hurt(10) does nothing, and Heal(20) does nothing. Heal() clears the flag and sets life to 100, and the controller gets (100, 100). For a character with 70 life, Die() now reports (0, 100) first and then calls the controller's Die. A second Die() does nothing.

There are some edge cases. Hurt(0) on a character whose life was set to 0 directly through SetLifeAmount now triggers a death. That seems right: the character is at zero life and has just been through the damage path. Hurt with a negative value still behaves like a heal through the clamp, as today, and cannot trigger death because life only rises. Heal with a negative value can still bring a living character to 0 without killing it. That stays as it is, because Heal is not a damage path and I do not want to change its meaning beyond the dead-character guard.

If the controller calls Die from inside OnLifeAmountChanged, the order of events is now its zero report, then its own Die call running once, then the Hurt check finding the flag already set or life already restored. Nothing is reported twice. If no controller can be resolved, _Controller is null and the flag and life still update correctly; only the forwarding is skipped, as before.

A test should pin the following. Hurt to zero calls the controller's Die exactly once. Damage and partial heals after death leave life at 0 and send no further life reports. Heal() on a dead character clears IsDead and restores the maximum. Die() on a living character reports zero life before the controller's Die. A controller that respawns from inside its Die must not see a second death when Hurt returns.

@@ -44,6 +44,11 @@
     public float _combatPower = 50f;
     
     /// <summary>
+    /// Whether this character has died and is waiting to be revived by a full heal.
+    /// </summary>
+    private bool _isDead = false;
+    
+    /// <summary>
     /// Gets the _life amount.
     /// </summary>
     /// <returns>The _life amount.</returns>
@@ -53,12 +58,22 @@
     }
     
     /// <summary>
+    /// Gets whether this character is dead.
+    /// </summary>
+    /// <returns><c>true</c> if this character is dead; otherwise, <c>false</c>.</returns>
+    public bool IsDead()
+    {
+        return this._isDead;
+    }
+    
+    /// <summary>
     /// Sets the _life amount.
     /// </summary>
     /// <param name="_value">_value.</param>
     public void SetLifeAmount(float _value)
     {
         // No clamping here; Heal and Hurt clamp to 0..maximum before calling this.
+        // Setting the value directly neither kills nor revives; use Hurt, Die or the full Heal for that.
         this._lifeAmount = _value;
         
         if(this._Controller != null)
@@ -73,15 +88,23 @@
     /// <param name="_value">_value.</param>
     public void Heal(float _value)
     {
+        // A dead character cannot be healed back to life; only Heal with no argument revives.
+        if(this._isDead)
+        {
+            return;
+        }
+        
         // Heal with no argument adds the full maximum, which the clamp turns into a full refill.
         this.SetLifeAmount(Mathf.Clamp(this._lifeAmount + _value, 0f, this._maximumLifeAmount));
     }
     
     /// <summary>
-    /// Heal this instance.
+    /// Heal this instance fully, reviving it if it is dead.
     /// </summary>
     public void Heal()
     {
+        // A full heal is also how a dead character is brought back.
+        this._isDead = false;
         this.Heal(this._maximumLifeAmount);
     }
     
@@ -91,15 +114,42 @@
     /// <param name="_value">_value.</param>
     public void Hurt(float _value)
     {
-        // Life never goes below 0, and reaching 0 does not call Die by itself.
+        // A dead character takes no further damage.
+        if(this._isDead)
+        {
+            return;
+        }
+        
+        // Life never goes below 0; reaching 0 kills the character.
         this.SetLifeAmount(Mathf.Clamp(this._lifeAmount - _value, 0f, this._maximumLifeAmount));
+        
+        // The controller may already have reacted to the life change, so read the life again before dying.
+        if(this._lifeAmount <= 0f)
+        {
+            this.Die();
+        }
     }
     
     /// <summary>
-    /// Die this instance.
+    /// Kills this instance once; further calls do nothing until it is healed fully.
     /// </summary>
     public void Die()
     {
+        // Dying twice would report the death to the controller twice.
+        if(this._isDead)
+        {
+            return;
+        }
+        
+        // Mark the death first so that anything the controller does in response sees it.
+        this._isDead = true;
+        
+        // A character killed outright loses whatever life it had left.
+        if(this._lifeAmount > 0f)
+        {
+            this.SetLifeAmount(0f);
+        }
+        
         if(this._Controller != null)
         {
             this._Controller.Die();
